Picking only the All entry in the zone list and asking for the report does nothing: no report, no message. Choosing All on its own should produce the report for every zone in the list, since that is what the entry promises.

The click handler accepts a selection as soon as one item is ticked, so the All entry alone gets past the warning. The loop that collects ids then skips that entry because its value is the all-zero id, and `ids` stays empty. Both `ConsultData` and `GenerateReport` sit behind `ids.Count > 0`, so the click ends without a report or an alert, and the viewer keeps whatever it had. A user who reads All literally gets silence.

I want an empty `ids` after the first pass to mean "only All was selected". That inference is sound because the handler has already returned when `SelectedItems.Count` is 0, and All is the only value the loop discards. In that case I walk `listBox.Items` and collect every value except the All id. I could read the ids from `dtZones` instead, but the list box is what the user chose from, and its items have the same type the first loop already handles. Treating All as every zone even when other zones are ticked is another option, but today All plus two zones reports on just those two, and I leave that narrowing alone.

Take a list holding All, North and South. With only All selected, the present lines give zero ids and nothing runs; the new lines give the ids of North and South, and the query goes ahead. With All and North selected, both give North alone. If the list holds nothing but All, `ids` is still empty and the handler still does nothing, so the comment there should say that this is the one case left.

The all-zero id is now needed twice in the handler, so a local constant keeps the two comparisons identical. The comments that describe All as yielding no ids need correcting too. A test should pin down All alone, All with one zone, and one zone without All. `ConsultData` probably copes with a long id list, since a user can already tick every zone by hand, but that is worth checking on a large installation.

@@ -2,7 +2,8 @@
  * Shows the accumulated-per-zone report for zones picked in a dropdown list box over a date range.
  * The first plain request loads the zones with a leading All entry, keeps them in dtZones and
  * binds them to the list box. The button handler checks the range and the selection and turns the
- * selected items into zone ids without the All entry. It then calls
+ * selected items into zone ids without the All entry, or takes every listed zone when only All
+ * is selected. It then calls
  * logicReportAccumulatedPerZone.ConsultData, stores the three tables it returns and calls
  * GenerateReport. GenerateReport passes the movement rows and the employees table to
  * XtraReportAccumulatedPerZone.
@@ -156,7 +157,7 @@
             var listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
 
             // Having no item selected warns and returns; selecting only the All entry passes this
-            // check but yields no ids.
+            // check and stands for every zone in the list.
             if (listBox.SelectedItems.Count == 0)
             {
                 ShowAlertBox(SameResources.Localization.Resx.YouMustSelectADevice, "Warning");
@@ -173,11 +174,18 @@
             var ids = new ArrayList();
             // Values are compared as text with the All entry's id; selecting All plus two zones
             // yields ids for just those two zones.
+            const string allZonesId = "00000000-0000-0000-0000-000000000000";
             foreach (ListEditItem item in listBox.SelectedItems)
-                if (item.Value.ToString() != "00000000-0000-0000-0000-000000000000")
+                if (item.Value.ToString() != allZonesId)
                     ids.Add(item.Value.ToString());
-            // When ids is empty, neither ConsultData nor GenerateReport runs, so no alert appears
-            // and the viewer keeps its previous state.
+            // Something is selected at this point, so no ids means that only All was picked.
+            if (ids.Count == 0)
+                foreach (ListEditItem item in listBox.Items)
+                    if (item.Value.ToString() != allZonesId)
+                        ids.Add(item.Value.ToString());
+            // ids is still empty only when the list holds no zone besides All; then neither
+            // ConsultData nor GenerateReport runs, so no alert appears and the viewer keeps its
+            // previous state.
             if (ids.Count > 0)
             {
                 DataTable rt = new DataTable();
